A quick double tap on the header's help button runs the help command twice, so a command that opens a help page or dialog can open it twice. Each page then has to guard against this in its own view model.

Let a page give the header a minimum time in milliseconds, set or bound in XAML, during which further help clicks are ignored. Count it from the moment the command returns, and don't let ignored clicks prolong it. Zero or less means no limit. That is the default, so existing pages keep running the command on every click.

HelpClicked today asks two questions: is there a HelpCommand, and does CanExecute accept the current HelpCommandParameter. If both answers are yes it calls Execute, and nothing remembers that a click has just been served. Two clicks in quick succession therefore give two executions whenever the command still says it can run, which a plain command without its own busy flag probably always does.

The header is the right place for the remedy because it is where clicks become command calls. A view model can protect itself by returning false from CanExecute while it is busy, and the handler respects that, but every page using the header would have to repeat that bookkeeping. A navigation command also often has no natural busy period to report. A number on the control lets a page state the wish once, in markup.

I want this to be opt-in. Some help commands may be meant to run on each click, for instance one that steps through hints, and the control cannot tell those from a navigation command. So the new bindable HelpRepeatInterval defaults to 0, and the comparison is elapsed milliseconds strictly less than the interval. With 0 that is never true, since elapsed time is never negative, and a negative value behaves the same way. No separate validation is needed, and a page that never mentions the property gets an execution per click as it does now.

Take an interval of 500 and a command that always accepts. The first click executes. A second click 200 ms after Execute has returned executes again under the present condition. Under the new handler 200 is less than 500, so it is ignored. A click at exactly 500 ms is not less than 500 and runs, so the interval is the shortest permitted gap and not one millisecond more. With the property left at 0, the click at 200 ms compares 200 with 0 and runs, exactly as it does today.

Where the clock starts matters. If I started it before Execute, a command that blocks the UI thread for 800 ms would use up a 500 ms interval by itself, and a second tap queued meanwhile would arrive with 800 ms on the clock and run. Restarting after Execute returns means that queued tap sees almost no elapsed time and is dropped. For a command that starts asynchronous work, Execute returns early and the interval begins then. The property limits repeated clicks and does not wait for the work to finish, so its comment should say where counting starts.

Starting the clock after the call also settles what happens when Execute throws: the restart is skipped, so the failed attempt does not begin an interval and the next click is judged as if it had not happened. The exception itself still leaves the handler as it does now. I don't want a finally block here, because holding back a retry after a failure helps nobody.

Ignored clicks must not restart the clock. Otherwise somebody tapping every 300 ms against a 500 ms interval would keep the button dead for as long as they kept tapping. With the restart only on the path that executes, a click at 200 ms is dropped and one at 600 ms runs. Clicks refused by CanExecute likewise leave the clock alone, since they ran nothing. I keep the CanExecute check first, so the command is still consulted on every click as it is today.

For measuring I prefer Stopwatch to subtracting two DateTime values. Wall-clock time can jump when the device synchronises or the user changes it, and a backward jump would make the button ignore clicks for far longer than the page asked. Stopwatch needs the System.Diagnostics import. One trap is that a stopwatch that has never started reports 0 elapsed, which would make the very first click look like a repeat. Checking IsRunning covers that. The alternative of disabling the button and enabling it again from a timer would touch the button's own state, possibly clash with something set in the markup, and need care when the page goes away in between.

The property follows the pattern of its neighbours: a static BindableProperty with one-way binding, and a wrapper that returns early on an unchanged value, writes through SetValue and calls OnPropertyChanged. I choose an int of milliseconds because it is easy to write as an attribute. The interval is read at the moment of each click, so a bound value that changes while a page is open applies to the next click without a change callback.

Compatibility looks simple. HelpClicked keeps its name and signature, which matters because the control's markup probably attaches it by name. The rest of the program also has a HeaderControl under a second project directory with the same constructor and handler signature; it is a separate source and does not gain the option from this. Whether it should is a question for later. The stopwatch is an instance field, so two headers never hold back each other's clicks. The opening comment says that the handler simply runs the command, so it has to mention the interval.

Tests should use a counting command and pin down these cases: two immediate clicks with the default give two executions; two immediate clicks with a generous interval give one; the first click always runs; a click after the interval runs even if one was ignored in between; and a click refused by CanExecute does not hold back the next accepted one. A command that blocks for longer than the interval, followed at once by another click, should count one execution. That case guards the choice to start counting after Execute.

@@ -1,10 +1,12 @@
 /*
- * A reusable header layout whose title, help-button visibility flag, help command and command
- * parameter are bindable properties, so a page can set or bind them from its view model. Each
- * setter writes through the matching BindableProperty. The HelpClicked handler runs the bound
- * command with the bound parameter.
+ * A reusable header layout whose title, help-button visibility flag, help command, command
+ * parameter and help repeat interval are bindable properties, so a page can set or bind them from
+ * its view model. Each setter writes through the matching BindableProperty. The HelpClicked
+ * handler runs the bound command with the bound parameter, except for clicks that follow the last
+ * run more closely than the repeat interval allows.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,11 +28,21 @@
          BindableProperty.Create("HelpCommandParameter", typeof(object), typeof(HeaderControl), null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Defaults to 0, which lets every help click through.
+        /// </summary>
+        public static readonly BindableProperty HelpRepeatIntervalProperty =
+         BindableProperty.Create("HelpRepeatInterval", typeof(int), typeof(HeaderControl), defaultValue: 0, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Defaults to false until it is set or bound.
         /// </summary>
         public static readonly BindableProperty HelpButtonVisibleProperty =
          BindableProperty.Create("HelpButtonVisible", typeof(bool), typeof(HeaderControl), defaultValue: false, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
+
+        // Measures the time since the help command last returned; it is not running until the
+        // command has run once. A Stopwatch is unaffected by changes to the device clock.
+        readonly Stopwatch sinceLastHelp = new Stopwatch();
 
         public string Title
         {
@@ -56,6 +68,23 @@
                     return;
 
                 SetValue(HelpButtonVisibleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds, counted from the return of the help command, during which further
+        /// help clicks are ignored. Zero or less means no limit.
+        /// </summary>
+        public int HelpRepeatInterval
+        {
+            get { return (int)GetValue(HelpRepeatIntervalProperty); }
+            set
+            {
+                if (HelpRepeatInterval == value)
+                    return;
+
+                SetValue(HelpRepeatIntervalProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -98,9 +127,27 @@
         void HelpClicked(object sender, EventArgs e)
         {
             // If no command is bound or CanExecute returns false for the current parameter, the
-            // click does nothing.
-            if (HelpCommand != null && HelpCommand.CanExecute(HelpCommandParameter))
-                HelpCommand.Execute(HelpCommandParameter);
+            // click does nothing and starts no new interval.
+            if (HelpCommand == null || !HelpCommand.CanExecute(HelpCommandParameter))
+                return;
+
+            // An ignored click leaves the stopwatch alone, so steady tapping cannot prolong the
+            // interval.
+            if (IsRepeatedHelpClick())
+                return;
+
+            HelpCommand.Execute(HelpCommandParameter);
+
+            // Restarted only after Execute, so a click queued while a slow command blocks the UI
+            // thread still counts as a repeat.
+            sinceLastHelp.Restart();
+        }
+
+        bool IsRepeatedHelpClick()
+        {
+            // A stopwatch that never ran reports zero elapsed time, so IsRunning has to be checked
+            // to let the first click through.
+            return sinceLastHelp.IsRunning && sinceLastHelp.ElapsedMilliseconds < HelpRepeatInterval;
         }
     }
 }
